When a toolbar XML document fails schema validation, the validator only reports the last error it saw, so earlier problems are silently lost. The message also carries no location. If an error's message happens to be empty, the run even counts as a success. Validation results should report every error, in order, with its line and position, and any raised error should mark the run as failed.

ValidateDocument reads the whole document through an XmlValidatingReader and relies on ValidationErrorHandler to record problems. That handler assigns args.Message to validationMessage, so each new error replaces the one before it. LastValidationFailed is derived purely from the message text: it returns true only when validationMessage differs from string.Empty. Two weaknesses follow. A document with several schema violations reports only the final one, so whoever edits the XML fixes one issue, runs again, and finds another that was there all along. And whether validation failed depends on message text instead of on an error being raised at all. An event with an empty message would leave the run looking successful.

I want failure tracked as a fact of its own, and the message built up rather than overwritten. A private boolean set in the handler drives LastValidationFailed. ClearValidationResult resets both the flag and the text, so the clearing at the start of ValidateDocument keeps working as before. I keep validationMessage as it is, a protected string field, since a subclass may read it. Only its content grows. I considered collecting the messages into a list and exposing that. But LastValidationMessage is a string property other code may already display, so joining the entries with Environment.NewLine keeps its type and keeps a single-error run readable.

For location, ValidationEventArgs.Exception is an XmlSchemaException carrying LineNumber and LinePosition. When a line number is known, I prefix the entry with "Line {0}, position {1}: ". When it is 0, or the exception is absent, the bare message is used. The reader parses xmlDoc.OuterXml, not the original file, so these positions refer to that serialized text. That is still far more useful than no location, and the prefix makes clear what kind of coordinate it is. Warnings still count as failures, as they do today, because the handler does not look at Severity now and I do not want to change what passes.

Take a document with two invalid elements, raising errors A and then B. Today LastValidationMessage returns only B's text and LastValidationFailed is true. Afterwards it returns A's entry, a newline, then B's entry, each with its line and position, and LastValidationFailed is still true. A valid document behaves identically before and after: empty message, and ValidateDocument returns true. An error event whose message is empty now yields a failed run, where today it yields success.

The doc comments on LastValidationMessage and the handler have to change, and the comment explaining the empty-message gap goes away because it no longer holds. A test should validate a document with two separate violations and assert that both appear in order, separated by a newline. It should then validate a valid document with the same instance and assert that the message is empty and the result true, which pins down the reset.

@@ -5,6 +5,7 @@
 	internal class XmlDocumentValidator
 	{
 		protected string validationMessage = string.Empty;
+		private bool validationFailed = false;
 		
 		internal XmlDocumentValidator()
 		{
@@ -48,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Returns the validation message of the last validation
+		/// Returns the validation messages of the last validation, one per line, in the order
+		/// the errors were raised
 		/// </summary>
 		public string LastValidationMessage
 		{
@@ -65,21 +67,31 @@
 		{
 			get
 			{
-				// An empty message means success, so a validation error whose message is empty
-				// would not count as a failure.
-				return this.validationMessage != string.Empty;
+				return this.validationFailed;
 			}
 		}
 
 		/// <summary>
-		/// Delegate that assigns a validation error message to the validationMessage field
+		/// Delegate that marks the validation as failed and appends the error message, prefixed
+		/// with its line and position when known, to the validationMessage field
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="args"></param>
 		private void ValidationErrorHandler(object sender, System.Xml.Schema.ValidationEventArgs args) 
 		{
-			// Each new error overwrites the previous one, so only the last error of a run is kept.
-			this.validationMessage = args.Message;
+			this.validationFailed = true;
+
+			string message = args.Message;
+			if (args.Exception != null && args.Exception.LineNumber > 0)
+			{
+				message = string.Format("Line {0}, position {1}: {2}", args.Exception.LineNumber, args.Exception.LinePosition, args.Message);
+			}
+
+			if (this.validationMessage != string.Empty)
+			{
+				this.validationMessage += System.Environment.NewLine;
+			}
+			this.validationMessage += message;
 		}
 
 		/// <summary>
@@ -88,6 +100,7 @@
 		private void ClearValidationResult()
 		{
 			this.validationMessage = string.Empty;
+			this.validationFailed = false;
 		}
 	}
 }
